A mini-game BI controller can leave time out of a single game, but nothing can hold the session clock except the application itself going to the background. When something covers the whole mini-game, such as a parental dialog, that time is still reported as session time and inflates the figure.

Callers should be able to call PauseSession and ResumeSession on a controller. Time between the two must count for neither the session nor any game in it, even if the application is backgrounded or a game is started or resumed meanwhile. A game paused on its own stays paused afterwards. Controllers that never use this report what they do today.

The controller keeps two stopwatches, one for the session and one for the current game. The class comment states the rule they follow: application pauses are left out of both figures, and a paused game's time is left out of the game's figure only. So the session clock has exactly one thing that halts it, the `pause` branch of `OnApplicationPause`, which calls `_sessionDuration.Stop()`. Nothing lets a caller say that the session itself is on hold while the application stays in the foreground.

That matters because the session duration is one of the numbers sent when the session ends, as whole seconds from `_sessionDuration.Elapsed`. Suppose a child plays for 60 seconds, a dialog covers the game for 40 seconds, and play goes on for 20 more. If the caller pauses the game around the dialog, today the game reports 80 seconds but the session reports 120. With a session pause around the dialog instead, both report 80.

The cheapest idea is to make the existing game pause stop the session clock as well. I reject it, because the class comment deliberately separates the two, and every controller that already pauses its games would start sending shorter sessions. Having callers invoke `OnApplicationPause` themselves is no better: it is protected, it remembers nothing, and a real return from the background would undo it. A separate pair of public methods leaves the present figures alone.

I give the pair the same shape as the game-level methods: they return a bool, they are false when there is nothing to do, and they are virtual. The virtual part has a purpose. `GigglePigsGameBI` already overrides `OnApplicationPause`, `PauseCurrentGameSession` and `ResumeCurrentGameSession`, so it probably keeps timing of its own that has to follow the base clocks. If so, it needs an override of the new pair before anyone pauses its sessions, and that still has to be checked. It is a follow-up in that class; until someone calls the new methods, nothing there behaves differently.

The core of the work is a `_isSessionPaused` flag that every place starting a clock has to respect. Stopping is easy, since stopping a stopped `Stopwatch` does nothing. Starting is where a held session could leak time, and there are three such places besides the new resume: the return from the background, resuming a game, and starting a new game.

The return from the background is the most likely leak. The `else` branch of `OnApplicationPause` starts `_sessionDuration` unconditionally. Take a session paused after 30 seconds, the application backgrounded for 300 seconds, then 10 more seconds in front of the dialog, then `ResumeSession` and 30 seconds of play. If that branch stayed as it is, the clock would restart on return and the session would report 70 seconds. With the flag checked first, it reports 60.

The other two are quieter. `ResumeCurrentGameSession` starts the game clock directly, so resuming a game under a held session would run the game's time while the session's stands still, and a game could come out longer than the session containing it. `StartNewGameSession` does the same through `Stopwatch.StartNew()`. In both cases I keep the operation itself working, with its return value unchanged, and only hold the clock. Refusing to start a game while the session is held would be stricter, but it would drop that game's data altogether, which is worse than a duration that begins later.

Once the flag exists, going to the background and pausing the session do the same thing to the stopwatches, and coming back and resuming do the mirror image. I therefore move the two branch bodies of `OnApplicationPause` into private `StopDurations` and `StartDurations` and use them from both pairs. `StartDurations` returns early under a held session and still leaves a game with `_isCurrentGameSessionPaused` set alone, which is what the existing condition does. With the flag false, both helpers perform the same calls as the present branches, so the background handling is unchanged for controllers that never pause a session.

The flag also has to die with the session. `StopSession` sets `_sessionDuration` to null as its last step, so I clear `_isSessionPaused` right beside it. Otherwise a session ended while on hold would leave the next one in that controller refusing to restart its clock after a trip to the background. Ending a held session needs nothing else, because the elapsed time of a stopped `Stopwatch` can be read as usual.

Calling the new methods without a running session is a caller's mistake of the same kind as pausing a game that is not running. I add a small `CheckSession` that logs a warning and returns false. A repeated pause, or a resume without a pause, simply returns false. I do not count nested pauses: the game-level resume works with a plain flag too, and a counter would make one forgotten resume harder to spot.

One limit remains. If something calls `ResumeSession` while the application is in the background, the clocks start before the application returns. The present `ResumeCurrentGameSession` has the same property for the game clock, and Unity normally runs no game code in that state, so I leave it rather than track the application's state as well. The class comment does need to change, since it lists what is left out of the two durations and a held session now belongs in that list.

Tests should first pin the return values: false without a session, true then false for two pauses in a row, the same for resume, and false again once the session has been stopped. The durations deserve a check in each order that matters: a game started during the hold, a game paused before the hold and still paused after it, and a background round trip inside the hold. Those need short real waits and some way to observe what is sent, and whether the test project can capture that call has to be checked. A run without any session pause should give the same figures as now.

@@ -12,7 +12,8 @@
     /// Base of the mini-game BI controllers. A session runs from StartSession until the controller
     /// is destroyed or the application quits, and is then sent as one mini-game session event with
     /// its duration and the data of every game played in it, each with its own duration. Time the
-    /// application spends paused is left out of both, and a paused game's time out of the game's.
+    /// application or the session itself spends paused is left out of both, and a paused game's
+    /// time out of the game's.
     /// While a session runs, the controller is found by the session's game name.
     /// </summary>
     public abstract class PRIVARAMiniGameBI : MonoBehaviour
@@ -26,6 +27,7 @@
         private Stopwatch _sessionDuration;
         private Stopwatch _gameDuration;
         private List<object> _gamePlays;
+        private bool _isSessionPaused;
         #endregion
 
         #region Protected Fields
@@ -77,7 +79,35 @@
             if (!CheckGameSession() || !_isCurrentGameSessionPaused) return false;
 
             _isCurrentGameSessionPaused = false;
-            _gameDuration.Start();
+            if (!_isSessionPaused) _gameDuration.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the clocks of the session and of the game running in it until ResumeSession.
+        /// Games can still be started, paused, resumed and stopped meanwhile, but none of that
+        /// time is counted.
+        /// </summary>
+        /// <returns>False if no session is running or it is paused already.</returns>
+        public virtual bool PauseSession()
+        {
+            if (!CheckSession() || _isSessionPaused) return false;
+
+            _isSessionPaused = true;
+            StopDurations();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the clocks held by PauseSession run again. A game paused on its own stays paused.
+        /// </summary>
+        /// <returns>False if no session is running or it is not paused.</returns>
+        public virtual bool ResumeSession()
+        {
+            if (!CheckSession() || !_isSessionPaused) return false;
+
+            _isSessionPaused = false;
+            StartDurations();
             return true;
         }
         #endregion
@@ -108,7 +138,8 @@
             _gamePlays.Add(CurrentGamePlayData);
             _isNewGameSessionPending = true;
             _isCurrentGameSessionPaused = false;
-            _gameDuration = Stopwatch.StartNew();
+            _gameDuration = new Stopwatch();
+            if (!_isSessionPaused) _gameDuration.Start();
             return true;
         }
 
@@ -139,16 +170,11 @@
 
             if (pause)
             {
-                _sessionDuration.Stop();
-                if (_isNewGameSessionPending) _gameDuration.Stop();
+                StopDurations();
             }
             else
             {
-                _sessionDuration.Start();
-                if (_isNewGameSessionPending && !_isCurrentGameSessionPaused)
-                {
-                    _gameDuration.Start();
-                }
+                StartDurations();
             }
         }
 
@@ -168,6 +194,37 @@
             _sessions.Remove(_gameName);
             TRCBI.SendMiniGameSession(_gameName, (int)_sessionDuration.Elapsed.TotalSeconds, _accessType, _readerId, _gamePlays);
             _sessionDuration = null;
+            _isSessionPaused = false;
+        }
+
+        private bool CheckSession()
+        {
+            if (_sessionDuration == null)
+            {
+                PRIVARADebug.Log("PRIVARAMiniGameBI.CheckSession", LogLevel.Warning,
+                    "No session is running in {0}.", _gameName ?? GetType().Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StopDurations()
+        {
+            _sessionDuration.Stop();
+            if (_isNewGameSessionPending) _gameDuration.Stop();
+        }
+
+        private void StartDurations()
+        {
+            // A paused session stays paused when the application comes back.
+            if (_isSessionPaused) return;
+
+            _sessionDuration.Start();
+            if (_isNewGameSessionPending && !_isCurrentGameSessionPaused)
+            {
+                _gameDuration.Start();
+            }
         }
         #endregion
     }
